The release button test walks a single path: hide and leave first, then drag the guard's body and drop it. Nothing checks the other order. A drop that left its action or its state behind on the button would therefore go unnoticed until the player next hid.

Cover a hide that follows a dropped body, in a level of its own, and confirm that the player does not end up dragging again. While a body is dragged, the test should also require the button to be visible, not only to carry the right picture. Keep every existing check and the existing order.

The present test is one long method. It loads a level with a hide place and a guard, goes through the hides, then shoots the guard, drags the body and drops it. That order is fixed by the method, so the only change of action the button ever sees is from leaving a hide place to dropping a body. Once the body is dropped, the test reads the status, the hidden flag and the button's enabled flag, and then ends with NoExceptions.

The reverse change is just as ordinary in play: the player drags a body out of sight, lets go and then hides. One button serves both actions and shows a picture taken from buttonTextureList, so something has to switch it over each time. If dropping a body failed to clear what it had set, the first hide afterwards is where that would show, and the present method is already finished by then.

There is a smaller gap in the drag part. After the tap on the guard it compares the button's texture with buttonTextureList[1] and then taps at 790, 590. It never asks whether the GUITexture is enabled at that moment. Take a button that has the right texture but enabled equal to false during the drag. Under the present lines the texture check passes, and if the tap still gets through, the later Assert.False on enabled passes too. With an Assert.True on enabled ahead of the texture check, the same state fails at once, before the tap.

For the order itself, I could append another hide to the end of the existing method. That would be short, but the extra hide would run in a level where the player had already hidden before the drag. A fault that only appears when the first hide comes after a drop could be masked by that earlier state. A fresh level that begins with the drag is the cleaner case, and a failure then points at one order instead of somewhere in a long chain.

Copying the whole setup into a second test is the other obvious route, and I don't want it. The setup wires the touch layer, the camera, the hand and the spring, and two copies would drift apart. The existing method already falls into three natural parts, so I turn those into a loader that returns the InLevel, a hide step and a drag step. Their statements stay in place, which keeps the checks as they are, and each fact becomes a short list of steps in a chosen order.

The two positions need a home that all the parts can reach. They are locals today, used by the setup lambda as well as by the taps and the shot. I make them static readonly fields with the same names and the same values, 0.8, 0, 3 for the hide place and 2, 0, 3 for the guard, so the lines that use them need no change. Each step looks up the button and the HideEscapeController for itself, since those locals no longer span the whole run. The button is found by name, which should be fine because these checks switch its GUITexture rather than the object.

The existing fact keeps its name and its order: load, hide, drag, NoExceptions. The new one loads its own level, drags and drops first, then hides. Suppose leaving the hide place put playerActionStatus back to Dragging. The present lines last read the status right after the drop, see Normal and pass. The new fact reads it once more after the hides and fails on Dragging.

For that last read I assert that the status is not Dragging rather than that it equals Normal. What I want to pin is that the drop stays done. Whether hiding leaves some other status of its own is a separate question that the hide checks don't settle today, and I'd rather not fix an answer here by accident. The drop itself is still held to Normal inside the drag step, so nothing gets weaker there.

I leave out a second drag of the same body. The touch control is attached to the guard and starts at the guard's place, and where it sits after a drag depends on the dragging code, which would have to be checked before a tap at the old position means anything. The new order also relies on the hide place still being within reach after a drag. That is probably so, since the test never moves the player itself and TapOn takes the screen point afresh for every tap.

@@ -20,13 +20,13 @@
 		PlayerLoop.RunFrames(2);
 	}
 
-	[Fact]
-	public void ReleaseLeavesEveryHideAndDropsTheDraggedBody()
+	static readonly Vector3 hidePlace = new Vector3(0.8f, 0, 3), guardPlace = new Vector3(2, 0, 3);
+
+	// A hide place and the guard 3 m ahead of the player on his right, the guard's back turned, with the
+	// touch control on its body; the player's hand and spring that drag a body.
+	static InLevel LoadHideAndGuard()
 	{
-		Vector3 hidePlace = new Vector3(0.8f, 0, 3), guardPlace = new Vector3(2, 0, 3);
-		// A hide place and the guard 3 m ahead of the player on his right, the guard's back turned, with the
-		// touch control on its body; the player's hand and spring that drag a body.
-		InLevel level = InLevel.Load(l =>
+		return InLevel.Load(l =>
 		{
 			l.player.GetComponent<TouchLogic>().TouchControlLayerMask = 1 << LevelScene.TouchControlLayer;
 			HideControlResources hide = Control("TouchControl_HideHere", hidePlace).AddComponent<HideControlResources>();
@@ -45,6 +45,10 @@
 			l.guard.transform.position = GameObject.Find("Waypoint_01").transform.position = guardPlace;
 			Control("TouchControl_StealthEnemyAttack", guardPlace, l.guard).AddComponent<TouchControlFacePlayer>();
 		});
+	}
+
+	static void HideAndRelease(InLevel level)
+	{
 		ReleaseActionsManager release = GameObject.Find("ButtonReleaseAction").GetComponent<ReleaseActionsManager>();
 		HideEscapeController hidden = level.player.GetComponent<HideEscapeController>();
 
@@ -60,20 +64,46 @@
 			Assert.False(hidden.playerIsHidden);
 			Assert.False(release.GetComponent<GUITexture>().enabled);
 		}
+	}
 
-		// The guard shot dead, its body dragged; the button drops it.
+	// The guard shot dead, its body dragged; the button drops it.
+	static void DragAndRelease(InLevel level)
+	{
+		ReleaseActionsManager release = GameObject.Find("ButtonReleaseAction").GetComponent<ReleaseActionsManager>();
+		HideEscapeController hidden = level.player.GetComponent<HideEscapeController>();
 		DoneEnemyHealth body = level.guard.GetComponent<DoneEnemyHealth>();
 		body.ragdollBody.gameObject.SendMessageUpwards("ApplyGunDamage", new float[] { 100, 0, 0, -1, guardPlace.x, 1, guardPlace.z });
 		PlayerLoop.RunFrames(2);
 		TapOn(guardPlace);
 		AnimationControllerAndSync actions = level.player.GetComponent<AnimationControllerAndSync>();
 		Assert.Equal(AnimationControllerAndSync.PlayerActionStatus.Dragging, actions.playerActionStatus);
+		Assert.True(release.GetComponent<GUITexture>().enabled);
 		Assert.Same(release.buttonTextureList[1], release.GetComponent<GUITexture>().texture);
 		HostInput.Tap(790, 590);
 		PlayerLoop.RunFrames(2);
 		Assert.Equal(AnimationControllerAndSync.PlayerActionStatus.Normal, actions.playerActionStatus);
 		Assert.False(hidden.playerIsHidden);
 		Assert.False(release.GetComponent<GUITexture>().enabled);
+	}
+
+	[Fact]
+	public void ReleaseLeavesEveryHideAndDropsTheDraggedBody()
+	{
+		InLevel level = LoadHideAndGuard();
+		HideAndRelease(level);
+		DragAndRelease(level);
+		NoExceptions();
+	}
+
+	// The other order: the drop leaves neither its action on the button nor the player dragging.
+	[Fact]
+	public void DroppedBodyLeavesTheButtonFreeForTheNextHide()
+	{
+		InLevel level = LoadHideAndGuard();
+		DragAndRelease(level);
+		HideAndRelease(level);
+		AnimationControllerAndSync actions = level.player.GetComponent<AnimationControllerAndSync>();
+		Assert.NotEqual(AnimationControllerAndSync.PlayerActionStatus.Dragging, actions.playerActionStatus);
 		NoExceptions();
 	}
 }
